The alarm zone input dialog takes for granted that the assigned input still exists. If that input has been deleted, the dialog can end up with an empty entry in its input list, and asking to edit a missing input still opens the edit dialog. The dialog should offer only inputs that exist and do nothing when there is no input to edit, so the assignment can still be opened and corrected.

When the dialog fills, it takes the inputs offered for the zone and, if the assignment's own input is not among them, looks that input up and puts the result first. The result goes into the list unchecked. The branch exists because the own input is legitimately left out of the offer, but a deleted input is left out of it too, and the condition cannot tell the two apart. I expect the lookup to return null for an unknown ID rather than throw; that is an inference about the service and still has to be checked.

The edit handler makes the same assumption twice. It reads the ID held by the view and opens the edit dialog for it without asking whether such an input exists, and after a successful edit it reads Name straight off a fresh lookup. The first matters more once the list can lack the assigned input, because the view may then hold an ID that matches nothing. The second is a narrower window, where someone else deletes the input while the modal dialog is open.

Take own input 9 with offered inputs 2 and 4. If 9 exists, the list is 9, 2, 4, both now and afterwards. If 9 is gone and the lookup gives null, the present lines hand the view null, 2, 4, which will probably fail as soon as the view reads an ID or a name from the first entry. With the new lines the view gets 2, 4. If the view then still reports 9 and the user asks to edit it, the handler returns before any presenter is created, where today it opens a dialog for input 9.

I considered a placeholder entry for the missing input, but that would let the user save a reference to something that does not exist. I also considered testing the selected ID against zero, but that only covers an empty selection and assumes how the view reports it; looking the input up covers both cases, at the cost of one extra service call before the dialog opens. The edit request is ignored silently, because the handler has no message path of its own to use. After the edit, a missing input simply leaves the displayed name alone. I am not trying to drop the stale entry at that point, since that would also raise the question of what to select instead.

Tests should pin down the list contents with the own input offered, not offered but existing, and deleted, including that existing input 9 stays first. For the edit handler they should check that a missing input creates no presenter, that a normal successful edit still refreshes the name, and that a deletion during the edit does not throw. What the view selects when the assigned input is absent from its list is worth checking by hand, because a control that falls back to its first entry would make it easy to save an unintended input.

@@ -1,6 +1,7 @@
 /*
  * Edits one input assignment of an alarm zone. FillControls loads the functions into _functions
- * and builds the input list from the inputs offered for the zone plus the assignment's own input.
+ * and builds the input list from the inputs offered for the zone plus the assignment's own input,
+ * as long as that input still exists.
  * It then fills the other lookups, runs OnFunctionChanged and only then puts the assignment into
  * the dialog. ReadControls copies the dialog back onto the modified copy, which UpdateEntity hands
  * with the original to the alarm zone service. The Show handlers open the input add and edit
@@ -63,10 +64,15 @@
             var inputs = Controllers.GetInputsAvaliableForAlarmZone(entity.AlarmZoneID).ToList();
             // The assignment's own input may be missing from the inputs offered for the zone. When
             // it is, it is put first so the dialog can still show it: own input 9 with offered
-            // inputs 2 and 4 gives 9, 2, 4.
+            // inputs 2 and 4 gives 9, 2, 4. An own input that has been deleted is left out, so the
+            // same example gives 2, 4 and another input can be chosen.
             if (inputs.All(i => i.ID != entity.InputID))
             {
-                inputs.Insert(0, Controllers.GetInputById(entity.InputID));
+                var ownInput = Controllers.GetInputById(entity.InputID);
+                if (ownInput != null)
+                {
+                    inputs.Insert(0, ownInput);
+                }
             }
             DialogView.FillInputs(inputs);
             DialogView.FillFunctions(_functions);
@@ -127,13 +133,24 @@
         public void OnShowInputEditView()
         {
             var inputId = DialogView.InputID;
+            // There is nothing to edit when no input is selected or when the selected one has been
+            // deleted in the meantime.
+            if (Controllers.GetInputById(inputId) == null)
+            {
+                return;
+            }
             // The selected input's ID is passed both as the presenter's run parameter text and in
             // the edit parameters.
             var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IInputEditViewPresenter>(inputId.ToString());
             if (Equals(presenter.ShowModal(new EditViewParameters { Id = inputId }, View), EditViewDialogResult.Success))
             {
-                // After a successful edit only that input's name in the list is refreshed.
-                DialogView.SetInputName(inputId, Controllers.GetInputById(inputId).Name);
+                // After a successful edit only that input's name in the list is refreshed. The name
+                // stays as it is if the input was deleted while the dialog was open.
+                var editedInput = Controllers.GetInputById(inputId);
+                if (editedInput != null)
+                {
+                    DialogView.SetInputName(inputId, editedInput.Name);
+                }
             }
         }
     }
